In the template editing form, clicking a product's visibility check and then clicking it back still counts as a change. On accept, the row is written with the value it already had and is left marked as modified, although the user altered nothing. Clicking the same check several times also writes that row once per click.

Accepting should write only the rows whose visibility differs from what was loaded, once each with the final value. A row that is back at its loaded value should not be touched, so that Modificado means a real change. Cancel must still save nothing.

The form does not write a visibility change at once. grvDatos_CellValueChanged builds a complete UPDATE for dat_plantilla_plu and appends it to listaModificados, and btnAceptar_Click later executes every string in that list in order. The list therefore records the history of clicks, not the difference between what was loaded and what the user finally wants.

For Visible on its own this is harmless, because the last statement for a row decides the value that stays. The trouble is the other column: every statement also sets Modificado = 1. The comment beside the query says that this marks the row as changed, and the mark is set even when the clicks cancel each other out. Whatever reads Modificado afterwards probably treats such a row as a pending change, so a stray click that the user corrects still has a lasting effect.

Take a product with IdArticulo 25, Nivel1 3 and Nivel2 2 that is loaded as visible, so its check value is "1". The user clears the check and then sets it again. Today the list holds two statements, the first with Visible = 0 and the second with Visible = 1, both with Modificado = 1. After accept, Visible is 1 as before, but Modificado is 1 whatever it was earlier. With the new lines, the first click stores "0" for that row and the second click finds "1" equal to the loaded value and removes the entry, so accept executes nothing for it.

If the user clicks that check three times, the values are "0", "1" and "0". Today that gives three statements for one row. With the new lines there is one entry with the value "0", and accept runs a single UPDATE with Visible = 0 and Modificado = 1. The final state of the table is the same as today, which is right, because here the row really has changed.

I replace the list with a dictionary called cambiosVisible. Its key is the condition that selects the row, and its value is the new Visible. I prefer this to keeping the list and searching it for an earlier statement of the same row, because that would mean comparing pieces of SQL text. With the condition as the key, assigning through the indexer overwrites the previous value, and Remove does nothing when there is no entry, so neither branch needs a lookup first.

The DataRow itself could also serve as the key, but the condition is the better choice. It is exactly what the UPDATE targets, so if two grid rows ever led to the same company, template, product and levels, they would share one entry and the last click would still decide, as it does now. I move the construction of that condition into a small private method, CondicionFila, with the same five columns and the same values as the present query. The handler then only has to decide whether there is something to save.

To know whether a check is back where it started, I need the loaded value. A second dictionary filled during loading would work, but DataRow already keeps an original version of each column. The handler can read dr["SVisible", DataRowVersion.Original] and compare its text with e.Value. Later edits in the grid change the current version and leave the original alone, so the comparison is always against the loaded value and not against the previous click.

That original version has to exist and has to be the right one. The load handler assigns CategoriaCompleta on each row before binding, and I do not want to depend on the state in which the query helper returns its table. I therefore call AcceptChanges on appRecargable after the labels are filled in and before it becomes the data source. From then on, the original version is the data exactly as the user first sees it. No value changes through this call; only the row state is reset.

The comparison relies on SVisible holding the same "1" and "0" text that the check editor delivers. I infer this from the column's use with the editor, and it is worth checking in a manual run. If a loaded value had another form, or were null, the texts would simply differ and the row would be written, as happens today. So the failure mode is an unnecessary write and never a lost change.

In btnAceptar_Click the loop now goes over the dictionary and builds each UPDATE from the entry's key and value. The enumeration order of a dictionary is not something to rely on, but here it does not matter, because no two entries have the same condition. Each statement is still its own call on the shared connection, so an exception halfway leaves the earlier rows written, just as it does now. I leave that alone, since it is a separate question. The Count check goes away because a foreach over an empty dictionary does nothing.

Cancel keeps its behaviour: it closes the form without executing anything, so the recorded values are dropped with the form. Its summary mentions listaModificados by name, as does the header comment, and both of them, like the field's own documentation, describe queued statements, so all three have to be reworded along with the code. The form is opened from two other screens with a template id and a name, and that constructor does not change, so nothing is needed there.

A test should pin down the statements that accept executes. One click on a row should give one UPDATE with the new value and Modificado = 1. Two clicks should give none, and a row whose Modificado was 0 should still have 0 afterwards. Three clicks should give exactly one. Two different rows, one clicked once and the other clicked twice, should give a single statement for the first. It is also worth starting from a row loaded as "0", so that the comparison is exercised in both directions, and cancelling after a click should execute nothing.

@@ -1,9 +1,10 @@
 /*
  * Loads one template's product rows from dat_plantilla_plu, joined to dat_articulo for the price,
  * and binds them to a grid grouped by a category label built in memory. Toggling a row's
- * visibility check does not write to the database; it queues an UPDATE statement in
- * listaModificados. Accept runs the queued statements in order and closes the form, while cancel
- * just closes it. The text box and the three visibility buttons feed a single filter string built
+ * visibility check does not write to the database; it records the new value in cambiosVisible, or
+ * drops the record when the check returns to the value that was loaded. Accept runs one UPDATE
+ * per recorded row and closes the form, while cancel just closes it.
+ * The text box and the three visibility buttons feed a single filter string built
  * in filtra, which then tries to restore the scroll position recorded by grvDatos_TopRowChanged.
  */
 using System;
@@ -37,10 +38,11 @@
         private int posicioCursor;
         private string nombrePlantilla = string.Empty;
         /// <summary>
-        /// Holds one UPDATE per visibility change, in edit order. Toggling a row twice queues two
-        /// statements, and because they run in order, the last one decides the saved value.
-        /// </summary>
-        private List<string> listaModificados = new List<string>();
+        /// Holds the visibility changes that still have to be saved. The key is the condition that
+        /// selects the row in dat_plantilla_plu, and the value is its new Visible, "1" or "0".
+        /// A row whose check is back at its loaded value has no entry.
+        /// </summary>
+        private Dictionary<string, string> cambiosVisible = new Dictionary<string, string>();
 
         public FrmEditarPlantilla()
         {
@@ -76,21 +78,19 @@
 
         protected override void btnAceptar_Click(object sender, EventArgs e)
         {
-            // Each statement is executed as its own call on the shared connection, in the order
-            // the edits were made.
-            if (listaModificados.Count > 0)
-            {
-                foreach (var query in listaModificados)
-                {
-                    AccesoDatosGenerico.EjecutaQuery(AccesoDatosGenerico.Connection, query);
-                }
+            // Each changed row gets one statement, executed as its own call on the shared
+            // connection. No two entries have the same condition, so their order does not matter.
+            foreach (var cambio in cambiosVisible)
+            {
+                var query = "update dat_plantilla_plu set Visible =  " + cambio.Value + ", Modificado = 1 where " + cambio.Key + ";";
+                AccesoDatosGenerico.EjecutaQuery(AccesoDatosGenerico.Connection, query);
             }
 
             this.Close();
         }
 
         /// <summary>
-        /// Closing without running listaModificados means none of the queued visibility changes
+        /// Closing without saving cambiosVisible means none of the recorded visibility changes
         /// reach the database.
         /// </summary>
         protected override void bCancelar_Click(object sender, EventArgs e)
@@ -141,22 +141,45 @@
                 row["CategoriaCompleta"] = CatCompleta;
             }
 
+            // Makes the loaded data the original version of every row, so that
+            // grvDatos_CellValueChanged can tell whether a check is back at its loaded value.
+            appRecargable.AcceptChanges();
+
             // The grid is grouped and sorted by CategoriaCompleta, so each label becomes a group
             // header.
             this.grdDatos.DataSource = appRecargable;
             this.ActiveControl = this.grdDatos;
         }
 
+        /// <summary>
+        /// Builds the condition that selects a grid row in dat_plantilla_plu. The row is matched on
+        /// company, template, product and both levels.
+        /// </summary>
+        private string CondicionFila(DataRow dr)
+        {
+            return "IdEmpresa = " + GarbeLor.Globales.IdEmpresa + " and IdPlantilla = " + this.idPlantilla.ToString() + " and IdArticulo = " + dr["IdArticulo"].ToString() + " and Nivel1 = " + dr["Nivel1"].ToString() + " and Nivel2 = " + dr["Nivel2"].ToString();
+        }
+
         private void grvDatos_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (this.grvDatos.IsValidRowHandle(e.RowHandle))
             {
                 var dr = this.grvDatos.GetDataRow(e.RowHandle);
-                // e.Value is the check editor's "1" or "0". The row is matched on company,
-                // template, product and both levels, and Modificado = 1 marks it as changed.
-                var query = "update dat_plantilla_plu set Visible =  " + e.Value.ToString() + ", Modificado = 1 where IdEmpresa = " + GarbeLor.Globales.IdEmpresa + " and IdPlantilla = " + this.idPlantilla.ToString() + " and IdArticulo = " + dr["IdArticulo"].ToString() + " and Nivel1 = " + dr["Nivel1"].ToString() + " and Nivel2 = " + dr["Nivel2"].ToString() + ";";
-
-                this.listaModificados.Add(query);
+                var condicion = this.CondicionFila(dr);
+                // e.Value is the check editor's "1" or "0". The original version of the row still
+                // holds the value that was loaded, however many times the check is toggled.
+                var valorNuevo = e.Value.ToString();
+                var valorCargado = dr["SVisible", DataRowVersion.Original].ToString();
+
+                if (valorNuevo == valorCargado)
+                {
+                    // Nothing is left to save, so the row must not be marked as changed either.
+                    this.cambiosVisible.Remove(condicion);
+                }
+                else
+                {
+                    this.cambiosVisible[condicion] = valorNuevo;
+                }
             }
         }
 
